A registro row can reference up to four documents, but the entity gives no way to tell which of the four references are actually filled in. Code holding a row has to test the ten nullable fields of each group itself, and it is easy to mix suffixes or forget a field. We want to ask a row whether each reference is filled, and how many are. Any one filled field should count, zero included; a blank issuer should not. The table mapping, the existing properties and their validation must stay exactly as they are.

The entity describes a row that can reference up to four documents, held in parallel column groups: one unsuffixed, then three with suffixes 1 to 3. Each group spreads a single reference over ten fields, from tipodocumento to numerosequenciadocumento. The class only exposes those fields as raw properties. It says in its opening comment that four references are possible, but a row in hand cannot say how many it carries or in which groups they sit.

The cause is simply the flat shape of the table. Because every group is a set of loose nullable columns and there is no object per document, "is there a second document here" is not one question but ten. Anyone who needs the answer has to write the ten checks, and to get the whole picture has to write forty, with names that differ only in a trailing digit. A slip such as testing seriedocumento2 in the middle of the group suffixed 3 compiles without complaint and gives a wrong answer only for some rows.

The tempting shortcut is to look at one field, say tipodocumento or numerosequenciadocumento, and treat it as the marker for the group. I don't want to build that in. Nothing in the entity makes one field mandatory when the others are present, so a group with a number but no type is a perfectly storable row. Choosing a marker would silently call such a group empty. Treating a reference as filled when any of its ten fields has a value matches what the nullable columns really express, and it leaves the question of whether a reference is complete to whoever knows the rules for that document type.

So I give each group its own method, PossuiDocumento for the unsuffixed one and PossuiDocumento1 to PossuiDocumento3 for the others, following the suffixes that the columns already use. Each sits right after the last field of its group, which makes it easy to compare the arguments with the properties just above. On top of them, QuantidadeDocumentos returns how many groups are filled, from 0 to 4.

The rule itself lives in one private static helper, DocumentoPreenchido, that takes the ten values. Writing the ten conditions out in each method would repeat the very duplication I am trying to take away from callers, and the four copies could drift apart. With the helper, each group method is only a list of its own fields, and any later change to what "filled" means happens once. The parameter list is long, but it mirrors the order of the columns, and no new type is needed for it.

I considered read-only properties instead, since they would look more natural beside the columns. On this class a property is part of the mapping conversation: it would need NotMapped to be safe, and it would also show up for anything that walks the public properties of the entity, such as a serializer. Methods avoid both concerns. They map to no column, so the table needs no migration, and the set of public properties stays the same. I state this in the opening comment so that nobody turns them into properties without thinking about it.

Take a row where tipodocumento2 is 55 and numerosequenciadocumento2 is 1234, with every other document field null. Today the row can only hand back those two numbers and a lot of nulls, and the caller must work out the rest. With the new methods, PossuiDocumento2 returns true, PossuiDocumento, PossuiDocumento1 and PossuiDocumento3 return false, and QuantidadeDocumentos returns 1. This also shows why a count alone is not enough: a caller who sees 1 and reads the unsuffixed group would find nothing, because nothing in the class obliges groups to be filled in order.

Zero deserves a decision. If tipodocumento is 0 and the other nine fields are null, HasValue is true, so PossuiDocumento returns true and the count is 1. I keep it that way because the columns are nullable and already have a proper way to say "nothing", which is null. Turning 0 into absence would be a guess, and a series or differentiator of 0 may well be a real value. If some writer does store zeros for unused groups, those groups will be reported as filled; that is probably rare, but it still has to be checked before someone relies on the count for such rows.

The issuer is the only string among the ten, and there the choice goes the other way. An empty or blank cnpjcpfcodigoemissordocumento1 carries no information, and text fields easily end up blank rather than null. With that field set to three spaces and everything else in the group null, PossuiDocumento1 returns false. A plain null test would report a document that nobody can identify. string.IsNullOrWhiteSpace covers null, empty and blank in one call and comes from the standard library.

The field codigoprodutodocumento comes right after the group suffixed 3 and has "documento" in its name, yet it has no suffixed counterparts in the opening list of parallel groups and sits outside them. I leave it out, so a row that has only that product code reports zero documents. The same goes for observacao after the first group. Amounts, due dates and payers also come in fours, but they are a separate matter and do not count as evidence of a document.

One limit is worth knowing: these are ordinary methods on a loaded object, so Entity Framework cannot translate them inside a database query. Code that filters in the database still has to write its conditions over the columns. That is acceptable here, because the need is to interpret a row that is already in memory. Nothing is stored or cached either, so the answers always follow the current values of the properties.

A test should pin down an empty row giving false four times and a count of 0, and a row with all four groups filled giving 4. The most valuable cases set each of the forty fields alone and check that exactly the matching method turns true, since a wrong suffix in an argument list is the likeliest mistake. Beyond those, I would fix the zero value as filled, the blank issuer as not filled, and codigoprodutodocumento alone as having no effect.

@@ -1,7 +1,9 @@
 /*
  * Maps loteexportacaoedi_registro in schema public, keyed like loteexportacaoedi plus
  * sequenciaregistro. A row can reference up to four documents through parallel column groups,
- * unsuffixed and then suffixes 1 to 3. It can also hold up to four amount, due-date and payer
+ * unsuffixed and then suffixes 1 to 3. PossuiDocumento and its forms suffixed 1 to 3 tell which of
+ * those groups are filled, and QuantidadeDocumentos counts them. They are methods, so they map to
+ * no column. A row can also hold up to four amount, due-date and payer
  * groups, bank details and four item numbers. The cancelamento fields have the same shape as this
  * class's own key, so they can hold the key of another row in this table.
  */
@@ -79,6 +81,16 @@
     
         public Nullable<int> numerosequenciadocumento { get; set; }
     
+        /// <summary>
+        /// True when any field of the unsuffixed document reference is filled.
+        /// </summary>
+        public bool PossuiDocumento()
+        {
+            return DocumentoPreenchido(tipodocumento, grupodocumento, empresadocumento,
+                filialdocumento, unidadedocumento, cnpjcpfcodigoemissordocumento, dtemissaodocumento,
+                diferenciadornumerodocumento, seriedocumento, numerosequenciadocumento);
+        }
+    
         public string observacao { get; set; }
     
         /// <summary>
@@ -106,6 +118,16 @@
     
         public Nullable<int> numerosequenciadocumento1 { get; set; }
     
+        /// <summary>
+        /// True when any field of the document reference suffixed 1 is filled.
+        /// </summary>
+        public bool PossuiDocumento1()
+        {
+            return DocumentoPreenchido(tipodocumento1, grupodocumento1, empresadocumento1,
+                filialdocumento1, unidadedocumento1, cnpjcpfcodigoemissordocumento1, dtemissaodocumento1,
+                diferenciadornumerodocumento1, seriedocumento1, numerosequenciadocumento1);
+        }
+    
         public Nullable<int> tipodocumento2 { get; set; }
     
         public Nullable<int> grupodocumento2 { get; set; }
@@ -127,6 +149,16 @@
     
         public Nullable<int> numerosequenciadocumento2 { get; set; }
     
+        /// <summary>
+        /// True when any field of the document reference suffixed 2 is filled.
+        /// </summary>
+        public bool PossuiDocumento2()
+        {
+            return DocumentoPreenchido(tipodocumento2, grupodocumento2, empresadocumento2,
+                filialdocumento2, unidadedocumento2, cnpjcpfcodigoemissordocumento2, dtemissaodocumento2,
+                diferenciadornumerodocumento2, seriedocumento2, numerosequenciadocumento2);
+        }
+    
         public Nullable<int> tipodocumento3 { get; set; }
     
         public Nullable<int> grupodocumento3 { get; set; }
@@ -147,6 +179,16 @@
         public Nullable<int> seriedocumento3 { get; set; }
     
         public Nullable<int> numerosequenciadocumento3 { get; set; }
+    
+        /// <summary>
+        /// True when any field of the document reference suffixed 3 is filled.
+        /// </summary>
+        public bool PossuiDocumento3()
+        {
+            return DocumentoPreenchido(tipodocumento3, grupodocumento3, empresadocumento3,
+                filialdocumento3, unidadedocumento3, cnpjcpfcodigoemissordocumento3, dtemissaodocumento3,
+                diferenciadornumerodocumento3, seriedocumento3, numerosequenciadocumento3);
+        }
     
         public Nullable<int> codigoprodutodocumento { get; set; }
     
@@ -259,5 +301,40 @@
 
         public Nullable<int> idtipointegracao { get; set; }
 
+        /// <summary>
+        /// Counts the filled document references, from 0 to 4. The groups need not be filled in
+        /// order, so the count does not say which ones are in use.
+        /// </summary>
+        public int QuantidadeDocumentos()
+        {
+            int quantidade = 0;
+            if (PossuiDocumento()) quantidade++;
+            if (PossuiDocumento1()) quantidade++;
+            if (PossuiDocumento2()) quantidade++;
+            if (PossuiDocumento3()) quantidade++;
+            return quantidade;
+        }
+
+        /// <summary>
+        /// One filled field is enough for a document reference to count as filled. Zero is a value
+        /// like any other, while a blank issuer is the same as none.
+        /// </summary>
+        private static bool DocumentoPreenchido(Nullable<int> tipo, Nullable<int> grupo,
+            Nullable<int> empresa, Nullable<int> filial, Nullable<int> unidade, string emissor,
+            Nullable<System.DateTime> dtemissao, Nullable<int> diferenciador, Nullable<int> serie,
+            Nullable<int> numero)
+        {
+            return tipo.HasValue
+                || grupo.HasValue
+                || empresa.HasValue
+                || filial.HasValue
+                || unidade.HasValue
+                || !string.IsNullOrWhiteSpace(emissor)
+                || dtemissao.HasValue
+                || diferenciador.HasValue
+                || serie.HasValue
+                || numero.HasValue;
+        }
+
     }
 }
